When mismatches are found, the check allows the main form 60 seconds to become ready, but that time starts running before the database work and before the main form has even been supplied. After a slow fix or a slow start-up, the allowance can already be spent, and the user never sees the mismatch list. The main form should get its full 60 seconds from the moment it is available, and a form that is ready should never be refused. Closing the main form at any point before the list is queued should give the usual cancelled result, not an unexpected exception.

The 60-second token is created at the very top of CheckHesabAsync, before the connection string is resolved and before FixAsync runs. Its own comment says it is meant to limit only the wait for the handle. That is true of where the token is checked, but not of when it starts counting. Everything between its creation and the loop spends the same allowance, including the await on owner.Task, which has no timeout of its own.

The loop makes this worse through its order of checks. When the handle does not exist yet, it delays 100 milliseconds and then looks at IsDisposed and the token before it looks at the handle again. With an expired token, one missing handle on the first look is enough to end in AddErrorTokenIsCancelled, even if the handle appears during that very delay. The mismatches have been found by then, so the user loses exactly the information this check exists to show.

Take a fix step that lasts 70 seconds and a main form whose handle appears 50 milliseconds after the loop starts. Under the present lines the first test sees no handle, the delay passes, the token is already cancelled, and the method returns the cancelled error with nothing shown. Under the new lines the 60 seconds begin when the form is in hand, so the first pass finds no handle, no disposal and no expiry. It waits 100 milliseconds, then sees the handle, and the list is queued on the form.

There is a second gap just after the loop. The wait runs away from the form's own thread, at least where a caller starts the check with Task.Run, so the user can close the main form between the last handle test and BeginInvoke. BeginInvoke then throws InvalidOperationException because there is no handle to post to. That exception probably lands in the method's general handler, which adds it to the result. The same user action a moment earlier gives the cancelled error, so one situation has two outcomes depending on timing.

I move the wait into a small private method, WaitForHandleAsync, that creates its own token source, disposes it and answers whether the handle is there. Simply raising 60000 would only hide the problem until a larger database comes along, and moving the token line down would leave the unlucky order of checks. In the new loop the handle is tested first each time round, then disposal and expiry, then comes the delay. A form that becomes ready during the last delay is therefore accepted, and a form that is already disposed is refused at once without the 100 milliseconds.

For the late close I build the display action first and wrap only the BeginInvoke call. The catch takes InvalidOperationException only when the handle is missing, so any other failure still travels on as it does now. I test IsHandleCreated there and not IsDisposed because, while a form is closing, the handle can go before the form counts as disposed. Errors raised inside the action itself are still only logged, and the method still returns before the list is shown.

I leave the await on owner.Task unbounded. One caller awaits this check and merges its result, while another starts it in the background, and a limit there could drop the list for someone who simply takes long to reach the main form. The consequence of the new starting point is that the whole call can last longer than before, since database time no longer eats into the handle wait. That is the intended trade, and a handle that never appears still ends in the cancelled error after about 60 seconds.

A test should pin down the wait with a form that has no handle at first and gets one later, after a preceding step longer than 60 seconds, and expect no cancelled error. A second case should pass a disposed form and expect the cancelled error promptly. The close between the wait and BeginInvoke is hard to time reliably, so I would check that branch by reading it. These cases need mismatch rows and a real form, so they probably belong in an integration test.

@@ -44,9 +44,6 @@
             try
             {
 
-                // The 60-second token limits only the wait for the handle below, not the database
-                // calls or the await on owner.Task.
-                CancellationToken token = new CancellationTokenSource(60000).Token;
                 var connectionString = contextGuid.GetSqlConnectionString();
                 ret.AddReturnedValue(await clsMoghayeratDets.FixAsync(connectionString), ReturnedState.Info);
                 if (ret.HasError)
@@ -69,18 +66,13 @@
                     // This await waits until something sets the main form on the completion
                     // source, with no timeout.
                     var ownerResult = await owner.Task;
-                    while (!ownerResult.IsHandleCreated)
+                    if (!await WaitForHandleAsync(ownerResult))
                     {
-                        await Task.Delay(100);
-                        if (ownerResult.IsDisposed || token.IsCancellationRequested)
-                        {
-                            return ret.AddErrorTokenIsCancelled();
-                        }
+                        return ret.AddErrorTokenIsCancelled();
                     }
-                    // BeginInvoke does not wait, so the method returns before the form is shown.
-                    // Errors while building or showing it are only logged and never reach the
-                    // result.
-                    ownerResult.BeginInvoke((Action)(() =>
+                    // Errors while building or showing the form are only logged and never reach
+                    // the result.
+                    Action showMoghayerat = () =>
                     {
                         try
                         {
@@ -93,7 +85,17 @@
                         }
 
 
-                    }));
+                    };
+                    try
+                    {
+                        // BeginInvoke does not wait, so the method returns before the form is shown.
+                        ownerResult.BeginInvoke(showMoghayerat);
+                    }
+                    catch (InvalidOperationException) when (!ownerResult.IsHandleCreated)
+                    {
+                        // The owner was closed after the wait above, so its handle is gone.
+                        return ret.AddErrorTokenIsCancelled();
+                    }
                 }
 
 
@@ -111,5 +113,23 @@
 
         }
 
+        // Returns false if the form is disposed or has no handle after 60 seconds. The time counts
+        // from this call, so earlier database work does not shorten it.
+        private static async Task<bool> WaitForHandleAsync(Form form)
+        {
+            using (var timeout = new CancellationTokenSource(60000))
+            {
+                while (!form.IsHandleCreated)
+                {
+                    if (form.IsDisposed || timeout.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                    await Task.Delay(100);
+                }
+            }
+            return true;
+        }
+
     }
 }
